Anyone who needs the balance lines of a single job from this data set has to write their own filter and sort over the table, and has to add up the amounts by hand. Each copy can get the order, apostrophes in an ID, or empty amounts wrong. The data set should itself be able to return the rows of one job in sequence order, and the total amount of one job for a given balance direction and money type, with zero when there is nothing to add. The table's columns and existing constants must stay as they are.

Today the class gives its users a table and a set of string constants, and the header comment says as much: other code reaches the table and its cells through those constants. That is enough for reading a cell, but not for the question this table seems made for, which is what belongs to one job and what it adds up to. CJobID, Seq, BalanceDirectionID, MoneyTypeID and Amount are all defined here, yet nothing here combines them. Each caller with that question has to build a filter string, a sort string and a summing loop.

Those three pieces are easy to get slightly wrong. The comment on Seq explains that the column is int so that 2 comes before 10, but that only helps a caller who remembers to sort on it. The comment on Amount explains why it is decimal, and a caller who sums through double loses exactly that. So the knowledge sits beside the column definitions, while the code that needs it sits elsewhere. I want two public methods here, GetJobRows and GetJobTotal, that make use of both choices.

For the rows I use DataTable.Select with a filter and a sort, rather than a loop over Rows. Select looks at current rows by default, so a row marked as deleted stays out, whereas a plain loop meets it and throws on reading its cells. The sort is Seq, then CJobBalanceID. Seq is added with only a name and a type, so two rows can share a value, and a second key gives them a stable order as long as their IDs differ. Rows with no Seq come first, which is how an ascending DataTable sort treats nulls.

For the total I considered summing over GetJobRows, but that sorts rows whose order does not matter and needs its own check for an empty Amount. Compute with SUM over a filter skips null amounts and keeps decimal arithmetic on a decimal column. Its one awkward result is DBNull when no row contributes a value, and a direct cast of that to decimal throws. I turn that case into 0, since a job without matching amounts has nothing to add.

The total takes the direction and the money type as required arguments. A single sum over a whole job would mix money types, and probably amounts that run in opposite directions, and would look like a valid number while meaning nothing. I leave balance status and settling out of it: what counts as settled is a business rule that these lines do not define, so the total covers every matching row whatever its status, and a caller who wants less can still filter the rows.

Take a job J1 with two rows, Seq 10 with Amount 0.1 and Seq 2 with Amount 0.2, added in that order, both with direction D and money type M. At present, walking the table gives 10 and then 2, and the caller does the adding. With the new methods, GetJobRows("J1") gives Seq 2 and then 10, and GetJobTotal("J1", "D", "M") gives exactly 0.3. A third row with an empty Amount shows up among the rows and leaves the total at 0.3. Asking for a money type that the job does not have gives 0.

IDs go into the filter as quoted text, so an apostrophe has to be doubled. For the ID A'1, simple concatenation yields CJobID = 'A'1', which the expression parser rejects, while the shared helper yields CJobID = 'A''1' and matches the row. The helper also handles null: comparing with an empty string would not find cells that hold DBNull, so a null argument becomes an IS NULL test. Text comparison follows the table's CaseSensitive setting, which is off by default, so j1 finds J1 unless someone turns it on.

Both methods fetch the table by VJOBBALANCE_TABLE on each call instead of keeping a field. The serialization constructor only hands its arguments to the base class and never runs BuildDataTables, so a field set there would be null on a deserialized instance. No column or constraint changes, so the serialized schema is untouched. The header comment needs to mention the new way in, and the notes on Seq and Amount should say who now depends on those types, so that nobody changes either one casually.

A test should pin the order with Seq 10 added before 2, and with two rows sharing a Seq. It should check an ID with an apostrophe, a null job, a deleted row, an empty Amount, and a total of 0 where nothing matches. One case should go through a serialized and restored instance, since that path skips the table building. It is also worth asserting that two money types within one job stay apart in the totals.

@@ -2,7 +2,8 @@
  * Defines one table of 18 columns: string identifiers, an int sequence, a decimal amount and
  * DateTime stamps for creation, update and settling. The parameterless constructor adds it via
  * BuildDataTables. The serialization constructor takes its tables from the serialized data through
- * the base DataSet. Other code reaches the table and its cells through the public constants.
+ * the base DataSet. Other code reaches the table and its cells through the public constants, or
+ * asks for the rows of one job and for their total through GetJobRows and GetJobTotal.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -36,6 +37,10 @@
         public const string SETTLEFLAGDATE_FIELD = "SettleFlagDate";
         public const string CJOBSTATUSID_FIELD = "CJobStatusID";
 
+        // Nothing keeps Seq unique within a job, so CJobBalanceID decides between rows that
+        // share a value.
+        private const string JOB_ROWS_ORDER = SEQ_FIELD + " ASC, " + CJOBBALANCEID_FIELD + " ASC";
+
         public VJobBalanceData() {
             this.BuildDataTables();
         }
@@ -46,6 +51,44 @@
         /// </summary>
         public VJobBalanceData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+        }
+
+        /// <summary>
+        /// Returns the rows of one job, lowest Seq first. A null cJobID selects the rows that
+        /// hold no job. Deleted rows are left out, and the array is empty when nothing matches.
+        /// </summary>
+        public DataRow[] GetJobRows(string cJobID) {
+            return this.Tables[VJOBBALANCE_TABLE].Select(
+                BuildMatch(CJOBID_FIELD, cJobID), JOB_ROWS_ORDER);
+        }
+
+        /// <summary>
+        /// Adds up Amount over the rows of one job that share a direction and a money type.
+        /// Both have to be given, because a sum across money types or directions has no meaning.
+        /// Rows without an amount are skipped, and the total is 0 when no amount is left.
+        /// </summary>
+        public decimal GetJobTotal(string cJobID, string balanceDirectionID, string moneyTypeID) {
+            string filter = BuildMatch(CJOBID_FIELD, cJobID)
+                + " AND " + BuildMatch(BALANCEDIRECTIONID_FIELD, balanceDirectionID)
+                + " AND " + BuildMatch(MONEYTYPEID_FIELD, moneyTypeID);
+
+            object total = this.Tables[VJOBBALANCE_TABLE].Compute(
+                "SUM(" + AMOUNT_FIELD + ")", filter);
+
+            // SUM gives DBNull, not 0, when no matching row holds an amount.
+            return total == DBNull.Value ? 0m : (decimal)total;
+        }
+
+        /// <summary>
+        /// Builds the filter for one string column. An apostrophe in the value is doubled, as
+        /// the expression syntax requires, and null matches the cells that hold DBNull.
+        /// </summary>
+        private static string BuildMatch(string field, string value) {
+            if (value == null) {
+                return field + " IS NULL";
+            }
+
+            return field + " = '" + value.Replace("'", "''") + "'";
         }
 
         private void BuildDataTables() {
@@ -59,14 +102,15 @@
             columns.Add(CJOBBALANCEID_FIELD, typeof(string));
             columns.Add(CJOBID_FIELD, typeof(string));
             // Seq is int, so it sorts numerically: 2 comes before 10, whereas a string column
-            // would put "10" before "2".
+            // would put "10" before "2". GetJobRows relies on this order.
             columns.Add(SEQ_FIELD, typeof(int));
             columns.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
             columns.Add(COAGENTID_FIELD, typeof(string));
             columns.Add(CFEETYPEID_FIELD, typeof(string));
             columns.Add(MONEYTYPEID_FIELD, typeof(string));
             // Amount is decimal, which keeps base-10 values exact. Adding 0.1 and 0.2 gives
-            // exactly 0.3, where double would not.
+            // exactly 0.3, where double would not. GetJobTotal relies on the type as well: SUM
+            // over a decimal column gives a decimal.
             columns.Add(AMOUNT_FIELD, typeof(decimal));
             columns.Add(ACCOUNTID_FIELD, typeof(string));
             columns.Add(BRANCHID_FIELD, typeof(string));
